The orderly shutdown of the panel only happens when the main form closes normally. If starting one of the peers fails, or an exception escapes the form, the program ends without telling the state machine or the real-time link to stop. Even on the normal path, a late confirmation from the state machine can be taken for the link's own, so the stand-ins may be disposed under a link that is still running. Whatever has been started should be stopped in the usual order however the program ends, each peer should be waited for separately, and the original exception should still surface.

The shutdown sequence sits in a straight line after Application.Run(form), so it is reached only if everything from the link's start to the end of the message loop returns normally. Nothing catches an exception on the way. If cmManager.RunManager() or the construction of a stand-in throws, control leaves Main with the state machine started and the real-time link running, and neither TerminateStateMachine nor TerminateManager is called. The process ends anyway, but the controller at the other end probably just sees the panel vanish in the middle of its exchange.

The second weakness is in the sequence itself. Both terminations share one ManualResetEvent, done, which is reset between the two waits. That is sound only if the state machine confirms within its 10000 ms. The result of WaitOne is ignored, so after a timeout the event is reset and handed to the link while the state machine still holds a reference to it.

Take a state machine that needs 10.5 seconds to confirm. Today the first wait gives up at 10 seconds, done is reset, and rtcManager.TerminateManager(done) is called. Half a second later the state machine sets the same event, the second wait returns, and the stand-ins are disposed although the link has confirmed nothing. With stmDone and rtcDone as separate events, the late signal lands on stmDone, where nobody waits any more, and the wait on rtcDone lasts until the link answers or its own 10 seconds run out.

Now take a ControlPanelStandIn constructor that throws, say because its port is taken. Today the exception goes straight out of Main and none of the shutdown calls happen. Afterwards, RunPeers has already set rtcManagerStarted and cmManagerStarted and has stored the controller, while panel is still null. StopPeers closes the form, ends the state machine, ends the link, skips the panel and disposes the controller, and then the same exception continues on its way.

A try/finally around the whole stretch is the obvious form, but I do not want to rely on it here: when no handler exists for an exception, the runtime is free to end the process without running finally blocks. A catch clause does run, so Main catches, calls StopPeers and rethrows with a bare throw, which keeps the exception and its type. Swallowing it or showing a message box would change how a failure looks from outside, and that is not what is wanted. The cost is that StopPeers is called in two places, once in the catch and once after a normal return.

The start sequence becomes RunPeers, and what it has brought up is recorded in static fields. Locals would have to be passed by ref to be readable after an exception, and Main runs once per process, so fields are the plainer choice. Each flag is set after its RunManager call returns, so a manager that fails inside its own start is not asked to terminate. StartStateMachine stays ahead of the try: if it throws, nothing else is running, and once it has returned StopPeers can always terminate the state machine without a flag.

The control-module manager needs separate thought, because the existing comment says FormMain shuts it down when it closes. After a failed start the form has never been run, so nothing would do that. StopPeers therefore closes the form itself, but only when cmManagerStarted is set and formClosed is not, so a form that has closed normally is not closed twice. The form's handle already exists by then, so I expect Close to raise the usual closing events even though the form was never shown; that still has to be checked on the device.

Some consequences are worth stating. A failed start can now take up to about 20 seconds to end the program, since both waits may run out; a state machine that was started but never set running may well be such a case. I leave the two events unclosed on purpose, because a peer that answers after its timeout would otherwise set a closed handle and throw on its own thread. If a termination call itself throws inside the catch, that exception replaces the first one; I accept this rather than hide errors.

On the normal path the order is as before: state machine, link, panel, controller, with the same 10000 ms limits. A test should pin that order, a confirmation from the state machine after its limit that must not release the wait for the link, and a panel stand-in that fails to construct, where both managers are terminated, the controller is disposed and the original exception reaches the caller.

@@ -12,6 +12,13 @@
 {
     static class Program
     {
+        // How far RunPeers has come, so that StopPeers stops that much and no more.
+        private static bool rtcManagerStarted;
+        private static bool cmManagerStarted;
+        private static bool formClosed;
+        private static RealTimeControllerStandIn controller;
+        private static ControlPanelStandIn panel;
+
         /// <summary>
         /// Runs the main form on a multithreaded-apartment thread; services that require STA may
         /// not work here.
@@ -46,15 +53,32 @@
             IntPtr handle = form.Handle;
 
             stm.StartStateMachine();
+            try
+            {
+                RunPeers(stm, rtcManager, cmManager, form);
+            }
+            catch
+            {
+                // Not a finally block: that need not run for an exception that nobody handles.
+                StopPeers(stm, rtcManager, form);
+                throw;
+            }
+            StopPeers(stm, rtcManager, form);
+        }
+
+        /// <summary>Starts the state machine's peers and returns when the form has closed.</summary>
+        private static void RunPeers(StmStateManager stm, CommRealTimeManager rtcManager, CMManager cmManager, FormMain form)
+        {
+            bool standalone = IPAddress.IsLoopback(PanComm.IPRealTimeController);
             rtcManager.RunManager();
-            RealTimeControllerStandIn controller = null;
-            ControlPanelStandIn panel = null;
+            rtcManagerStarted = true;
             if (standalone)
             {
                 // It waits for the link's bind, and is up before the state machine's first packet.
                 controller = new RealTimeControllerStandIn(new IPEndPoint(PanComm.IPRealTimeController, PanComm.RealTimePort));
             }
             cmManager.RunManager();
+            cmManagerStarted = true;
             if (IPAddress.IsLoopback(PanComm.IPControlModule))
             {
                 panel = new ControlPanelStandIn(new IPEndPoint(PanComm.IPControlModule, PanComm.ControlModulePort));
@@ -62,14 +86,27 @@
             stm.RunStateMachine();
 
             Application.Run(form);
+            formClosed = true;
+        }
 
-            // FormMain shuts the control-module manager down when it closes.
-            ManualResetEvent done = new ManualResetEvent(false);
-            stm.TerminateStateMachine(done);
-            done.WaitOne(10000, false);
-            done.Reset();
-            rtcManager.TerminateManager(done);
-            done.WaitOne(10000, false);
+        /// <summary>Stops the state machine and whatever RunPeers has started.</summary>
+        private static void StopPeers(StmStateManager stm, CommRealTimeManager rtcManager, FormMain form)
+        {
+            // FormMain shuts the control-module manager down when it closes, so a form that a
+            // failure has left open is closed here.
+            if (cmManagerStarted && !formClosed) form.Close();
+
+            // Each peer has an event of its own, so that a late answer from one does not pass for
+            // the other's. The events stay open, as an answer may still come after the wait.
+            ManualResetEvent stmDone = new ManualResetEvent(false);
+            stm.TerminateStateMachine(stmDone);
+            stmDone.WaitOne(10000, false);
+            if (rtcManagerStarted)
+            {
+                ManualResetEvent rtcDone = new ManualResetEvent(false);
+                rtcManager.TerminateManager(rtcDone);
+                rtcDone.WaitOne(10000, false);
+            }
             if (panel != null) panel.Dispose();
             if (controller != null) controller.Dispose();
         }
